The echo verb in the command line tests takes a single required string, so nothing checks how the service treats an option that may be left out or one whose value is a number. A mistake in filling in defaults or in converting values would pass unnoticed. Let the echo verb optionally say its text a given number of times, once if nothing is asked. Tests should cover the default, short and long spellings, a number that cannot be read, the required text still being demanded, and the help mentioning the new option.

The echo verb exists so that the tests can drive the command line service with something simple. Its arguments class has one property, Text, which is a string and marked Required. That gives the parser very little to do: it either finds the text and hands it over unchanged, or it finds nothing and fails. Two ordinary parts of parsing never come into play, namely filling in a default for an option the user leaves out, and turning the typed characters into another type.

Both matter to any verb with optional or numeric options. If a default were lost, an int property would silently arrive as 0, and if a conversion failure were swallowed, a handler would run with a value nobody typed. With only a required string in the echo verb, neither mistake can show up in these tests, whatever the service does.

The smallest option that exercises both is an int with a default. I add Repeat, spelled -r or --repeat, with a default of 1. A boolean switch would be simpler, but it has no text to convert and its default is the same as the type's own zero value, so a dropped default could not be told from a kept one. With an int and a default of 1, the three cases of kept default, lost default and converted value all look different.

The option also needs a visible effect, or the tests have nothing to compare. The handler currently writes args.Text to the context under Echo and returns the same string as the message. I build the output once, as the text repeated args.Repeat times with a space between the copies, and use it in both places. Storing the number separately in the context is the other choice, but the existing call stores a string, and keeping to strings avoids depending on how the context treats other types.

Take echo --text abc. Today the message and the Echo value are both abc. Under the new handler Repeat is 1, so joining a single copy gives abc again, and the existing assertions hold as they stand. They now say more than before: had the default been dropped, Repeat would be 0, the joined string would be empty, and the comparison with abc would fail. I only add a comment there so that a reader sees the second thing the test guards.

Now take echo -t ab -r 3. Today -r is not an option of the verb, so this input can only be treated like any other unknown option. With the new property the parser has a 3 to convert, and the handler returns ab ab ab. Three copies cannot come from the default, so this result proves that the value typed on the command line reached the handler as a number.

I want that checked for the short form, the long form and the form with an equals sign, since these are the spellings users type. The last case also puts the repeat before the text, so the order of the options is covered too. One theory with the whole command line as its data keeps the three readable; splitting on a space is enough because none of the values contains one. Each case checks both the message and the stored value, as the neighbouring test does.

Values that do not convert are the other half. I use two, which is no number at all, 1.5, which is a number but not a whole one, and 3000000000, which is whole but beyond the range of an int. Each should end with exit code 1 and leave no Echo value in the context. The second check is the important one, because a service that quietly fell back to the default would leave a single abc there. I expect the parsing library to report all three as conversion errors, and the service probably treats those like the other parse failures; the tests are there to pin that down.

The required option must stay required. Adding an optional one creates a new way to go wrong: a user types echo --repeat 2 and forgets the text. That has to fail with 1 just as a bare echo does, and the handler must not run. Without the check on the context, a result of 1 could also come from a handler that ran and then threw, so I assert both.

The help is worth one more line. The present test looks for the word text in the generated help, which a message that merely complains about the missing option could satisfy. Looking for repeat as well shows that the help describes the verb's options and not only the one that is absent, because nothing in the input echo mentions repeat. This rests on the generated help listing every option of the verb, which is the library's usual behaviour and probably what the service passes on.

The handler's example arguments need the new value too. They are created directly and not by the parser, so the default in the attribute does not apply to them, and Repeat would be 0. An example that asks for zero copies makes no sense as a sample of the verb. I set it to 2, which is valid and differs from the default, so wherever the example is rendered it can show the optional option in use.

A few inputs I leave alone. A repeat of 0 gives an empty output, which is a fair answer to that request. A negative number would make Enumerable.Repeat throw, which takes the same route as the text fail that already makes the handler throw. Checking the range inside the test's own handler would test the handler and not the service, so I add no guard. The check for fail stays first in the handler, so its exception and its message do not depend on the repeat count.

Enumerable comes from System.Linq. Nothing in the lines I touch says how namespaces are brought in, but Task is used there without a qualifier, and the project probably has implicit usings on, which include System.Linq; a build confirms it. Last, the comment at the top of the file lists what the tests cover, so it has to mention the numeric option's default and conversion, and the failure for a value that cannot be converted.

@@ -1,8 +1,9 @@
 /*
  * Checks the command line service with a small echo verb registered alongside the program's own
- * verbs. It covers parsing, the exit codes for an unknown verb, a missing required option, an
- * unknown option and a handler exception, and the shared execution context that handlers write to
- * and help text goes into. Each test builds a new service from the program's service locator.
+ * verbs. It covers parsing, the default and the conversion of a numeric option, the exit codes for
+ * an unknown verb, a missing required option, an unknown option, a value that cannot be converted
+ * and a handler exception, and the shared execution context that handlers write to and help text
+ * goes into. Each test builds a new service from the program's service locator.
  */
 using CommandLine;
 using UiPath.Studio.App.CommandLine;
@@ -27,13 +28,17 @@
     {
         [Option('t', "text", Required = true)]
         public string Text { get; set; }
+
+        // Optional and numeric, so the parser has a default to fill in and a value to convert.
+        [Option('r', "repeat", Default = 1)]
+        public int Repeat { get; set; }
     }
 
     private sealed class EchoHandler : BaseCommandLineHandler<EchoArguments>
     {
         public override string Selector => "echo";
 
-        protected override EchoArguments GetExampleArguments() => new() { Text = "hello" };
+        protected override EchoArguments GetExampleArguments() => new() { Text = "hello", Repeat = 2 };
 
         protected override Task<ICommandLineExecuteResult> Execute(EchoArguments args, ICommandLineExecutionContext executionContext)
         {
@@ -44,9 +49,12 @@
                 throw new InvalidOperationException("asked to fail");
             }
 
-            // Storing the text in the context lets tests tell whether the handler ran at all.
-            executionContext.SetValue("Echo", args.Text);
-            return Task.FromResult(CommandLineExecuteResult.SuccessWithMessage(args.Text));
+            // The number of copies shows which repeat value the parser handed over.
+            var output = string.Join(" ", Enumerable.Repeat(args.Text, args.Repeat));
+
+            // Storing the output in the context lets tests tell whether the handler ran at all.
+            executionContext.SetValue("Echo", output);
+            return Task.FromResult(CommandLineExecuteResult.SuccessWithMessage(output));
         }
     }
 
@@ -75,7 +83,24 @@
         Assert.Equal(0, result.ExitCode);
         Assert.Equal("abc", result.Message);
         Assert.True(service.ExecutionContext.TryGetValue("Echo", out string echoed));
+        // Without --repeat the default of 1 applies; a lost default would give no copy at all.
         Assert.Equal("abc", echoed);
+    }
+
+    [Theory]
+    [InlineData("echo -t ab -r 3")]
+    [InlineData("echo --text ab --repeat 3")]
+    [InlineData("echo --repeat=3 --text=ab")]
+    public async Task NumericOptionReachesTheHandlerConverted(string commandLine)
+    {
+        var service = CreateService();
+        var result = await service.TryExecute(commandLine.Split(' '));
+
+        // Three copies can only come from the given 3, not from the default.
+        Assert.Equal(0, result.ExitCode);
+        Assert.Equal("ab ab ab", result.Message);
+        Assert.True(service.ExecutionContext.TryGetValue("Echo", out string echoed));
+        Assert.Equal("ab ab ab", echoed);
     }
 
     [Fact]
@@ -89,6 +114,19 @@
         Assert.Equal(1, result.ExitCode);
         Assert.True(service.ExecutionContext.TryGetValue("Help", out string help));
         Assert.Contains("text", help);
+        // The help lists the optional option too, although the input does not mention it.
+        Assert.Contains("repeat", help);
+    }
+
+    [Fact]
+    public async Task OptionalOptionDoesNotStandInForTheRequiredOne()
+    {
+        var service = CreateService();
+        var result = await service.TryExecute(new[] { "echo", "--repeat", "2" });
+
+        Assert.Equal(1, result.ExitCode);
+        // The failure has to come from parsing, so the handler must not have stored anything.
+        Assert.False(service.ExecutionContext.TryGetValue("Echo", out string _));
     }
 
     [Fact]
@@ -99,6 +137,20 @@
 
         Assert.Equal(1, result.ExitCode);
         // No Echo value in the context means parsing failed before the handler was called.
+        Assert.False(service.ExecutionContext.TryGetValue("Echo", out string _));
+    }
+
+    [Theory]
+    [InlineData("two")]
+    [InlineData("1.5")]
+    [InlineData("3000000000")]
+    public async Task UnconvertibleOptionValueEndsWithAnErrorAndRunsNothing(string repeat)
+    {
+        var service = CreateService();
+        var result = await service.TryExecute(new[] { "echo", "-t", "abc", "--repeat", repeat });
+
+        Assert.Equal(1, result.ExitCode);
+        // Falling back to the default would leave a single abc here instead of no value.
         Assert.False(service.ExecutionContext.TryGetValue("Echo", out string _));
     }
 
